Changing or checking the limits on TraversalOptions is awkward. Excluding one more data source means fetching a copy of the set, changing the copy and storing it again; adding to the fetched set alone silently does nothing. Asking whether one source is excluded copies the whole set, and every traversal must know by itself that -1 means no depth limit. Callers should be able to add and remove exclusions in place, ask about a single source without a copy, and ask whether a given depth is allowed. Existing getters, setters, defaults and exceptions must behave as they do today.

TraversalOptions holds two limits, a maximum depth and a set of excluded data sources, but it only stores them. It gives callers no help in applying or adjusting them. GetMaxDepth returns the raw integer and GetExcludedItems returns new HashSet<DataSource>(excludedItems), so everything beyond storage is left to whoever holds the object. That is the gap I want to close, without disturbing the accessors that exist.

The exclusion side has two costs. The first is correctness at the call site. If the stored set holds source A and a caller writes GetExcludedItems().Add(B), Add returns true, yet the stored set still holds only A, because B went into a temporary copy. The working route is to get the copy, change it and pass it back to SetExcludedItems. The comment in the getter admits that changes to the returned set have no effect, but the class offers no direct alternative.

The second cost is the membership test. Both Resolve methods ask options.GetExcludedItems().Contains(source), so each test builds a full copy of the set to look up one element. With 200 exclusions, one question copies 200 references and then throws them away. The lookup itself is a hash lookup; the copy makes the question proportional to the size of the set.

The depth side has a different weakness. SetMaxDepth accepts -1 and 0, and rejects anything lower. The code that stores the value never says that -1 means unlimited, and the comment there only says that it is stored as given. The meaning lives in the two Resolve methods, each of which compares GetMaxDepth() with -1 before it tests path.Count - 1 against the limit. A new traversal that forgets the first half of that condition would treat -1 as a limit below every real depth and stop at the root.

I considered returning the live set from GetExcludedItems, which would fix both the lost Add and the copying. It would also let any caller that edits its fetched set for its own purposes change the options without noticing, and the getter's comment explicitly promises that this does not happen. A read-only wrapper would break callers that rightly modify their copy today. So the getter keeps its contract, and separate operations act on the stored set: AddExcludedItem, AddExcludedItems, RemoveExcludedItem and IsExcluded. The two single-item operations return the bool that HashSet gives, so a caller learns whether anything changed. In the example above, AddExcludedItem(B) returns true and leaves A and B stored, and a second call with B returns false.

Changing the set in place is only safe if no other object shares it. The header comment states that CopyValuesFrom takes a fresh copy of the exclusion set, and the getter's comment states that the setter copies its input. A clone and its source therefore diverge after the copy, and a set passed to the setter earlier is not touched by a later addition. DependencyResolver and ReferenceValidator also call TraversalOptions.CreateFrom(request), so the object they build has its own set, and later additions to the request's set do not reach it.

For depth I add a public constant, UnlimitedDepth, equal to -1, with HasDepthLimit and IsDepthAllowed built on it. IsDepthAllowed has to be the exact negation of the condition in the Resolve methods, including the boundary. With the default of 5, depth 5 passes because 5 > 5 is false, and depth 6 is refused because 6 > 5 is true; depth <= maxDepth gives the same two answers. With a limit of 0, depth 0 is allowed and depth 1 is not. With -1, every depth is allowed. An empty path would give a depth of -1, which neither form refuses.

I keep exclusion and depth as two separate questions instead of one combined check. A resolver may well react differently to an excluded source and to a path that is too deep, and a single bool would hide which limit applied. SetMaxDepth compares against the constant now, but since its value is -1, SetMaxDepth(-2) still throws InvalidDepthException with the same message, and -1 and 0 are still accepted.

Null needs a decision in one place. SetExcludedItems treats a null set as a request to empty the exclusions, and that meaning would be wrong for an operation that adds. AddExcludedItems passes its argument to UnionWith, which throws ArgumentNullException before changing anything, and I think that is the right answer to a missing collection. Passing an empty collection simply leaves the set as it was.

The Resolve methods keep compiling and get the same answers, but they will go on copying the set until they switch to IsExcluded, which is a separate step. Tests should pin the depth boundary at 5 and 6 for the default, at 0 and 1 for a limit of 0, and a large depth for UnlimitedDepth. They should also check that an added source appears in GetExcludedItems, that removing it reports true once and then false, that editing the returned copy still changes nothing, and that adding to a clone leaves its source alone.

@@ -3,12 +3,17 @@
  * Clone both go through the three-argument constructor and then CopyValuesFrom. That method copies
  * the base values and, when the source is also TraversalOptions, the depth and a fresh copy of the
  * exclusion set. From a plain ExportRequest, the depth stays 5 and the set stays empty.
+ * IsExcluded and IsDepthAllowed apply the two limits to a single source or depth, so a traversal
+ * needs neither a copy of the set nor its own handling of UnlimitedDepth.
  */
 using System.Collections.Generic;
 using System.Text;
 
 internal sealed class TraversalOptions : ExportRequest
 {
+	// Stored as the maximum depth when a traversal may go as deep as it likes.
+	public const int UnlimitedDepth = -1;
+
 	private int maxDepth = 5;
 
 	private HashSet<DataSource> excludedItems = new HashSet<DataSource>();
@@ -44,10 +49,23 @@
 		return maxDepth;
 	}
 
+	public bool HasDepthLimit()
+	{
+		return maxDepth != UnlimitedDepth;
+	}
+
+	public bool IsDepthAllowed(int depth)
+	{
+		// The root is at depth 0. The maximum depth itself is still allowed, only deeper
+		// levels are refused.
+		return !HasDepthLimit() || depth <= maxDepth;
+	}
+
 	public void SetMaxDepth(int depth)
 	{
-		// Only values below -1 are rejected, so -1 and 0 are both stored as given.
-		if (depth < -1)
+		// Only values below UnlimitedDepth (-1) are rejected, so -1 and 0 are both stored as
+		// given. A limit of 0 allows the root alone.
+		if (depth < UnlimitedDepth)
 		{
 			throw new InvalidDepthException(StringTable.xjd(-301838713));
 		}
@@ -58,6 +76,7 @@
 	{
 		// Returns a copy, and the setter copies its input too, so adding to or removing from those
 		// sets leaves the stored one unchanged. Passing null to the setter empties it.
+		// AddExcludedItem, AddExcludedItems and RemoveExcludedItem change the stored set itself.
 		return new HashSet<DataSource>(excludedItems);
 	}
 
@@ -71,6 +90,31 @@
 		{
 			excludedItems = new HashSet<DataSource>(items);
 		}
+	}
+
+	public bool IsExcluded(DataSource item)
+	{
+		// Looks in the stored set directly, so asking about one source copies nothing.
+		return excludedItems.Contains(item);
+	}
+
+	public bool AddExcludedItem(DataSource item)
+	{
+		// Returns false when the source was excluded already.
+		return excludedItems.Add(item);
+	}
+
+	public void AddExcludedItems(IEnumerable<DataSource> items)
+	{
+		// Keeps the exclusions already stored, whereas SetExcludedItems replaces them.
+		// Null is an error here and does not empty the set.
+		excludedItems.UnionWith(items);
+	}
+
+	public bool RemoveExcludedItem(DataSource item)
+	{
+		// Returns false when the source was not excluded.
+		return excludedItems.Remove(item);
 	}
 
 	protected override void CopyValuesFrom(ExportRequest obj)
